In the SQLite-only sales model, nothing orders a ticket save against the reads that depend on it. While one ticket is still being written locally, the open-ticket count and the next local ticket number can be read from a store that does not hold that ticket yet, so the count may be short and a number may be given out twice. Make both wait for any ticket save already under way, and let such saves run one after another, across all instances of the model. Order numbers, exchange-sale saving, results and errors should stay as they are.

SaveTicketChanges prepares the ticket model and then awaits TicketsService.SaveTicket on the local repository. At that await, control can go back to the screen. GetOpenTicketsCount and GetNextNewTicketNumber go straight to the same service and know nothing of a write in progress. So there is a window in which a ticket has been saved as far as the user is concerned, yet the store still answers as if it did not exist.

The number is the more serious of the two. A short count corrects itself on the next refresh, but a repeated ticket number ends up on a second ticket. I expect the local service to derive the next number from the tickets it has stored, which still has to be checked. If so, asking during the write returns the number that the ticket being written already carries.

Take a store whose latest sale ticket is 41 and which holds three open tickets, while ticket 42, also open and not in the New state, is being written. Under the present lines, a count requested at that moment can return 3 and a number request can return 42 again. With the reads waiting for the write, the same two calls return 4 and, given that way of numbering, 43. If no write is running, both calls go through at once and give what they give today.

The fix belongs where writes and reads meet, and in this model they meet in these three methods. I want a single gate that admits one ticket operation at a time: SaveTicketChanges holds it for the length of the write, and the count and the local number hold it for the length of their read. A SemaphoreSlim with one slot does this without blocking a thread, which matters because these methods are awaited from a sales screen. An ordinary lock statement is no option, since C# does not allow an await inside one.

A lighter idea is to remember the latest write task and have the reads await it. That covers one save but gets awkward with two: the second replaces the first in the field, and a read then has to follow a chain. It also leaves a write free to begin halfway through a read. With the gate, both questions have the same simple answer, and the cost is that two reads also take turns, which is hardly noticeable for short local queries.

The gate has to be static. MaterialView gets its model through Common.Factory.CreateViewModel, so a second page may well have a second instance, while the repository is reached through the same SqlLiteDataRepository in every case. A gate per instance would let one page read while another writes, which is the same fault again. A static semaphore lives as long as the process and needs no disposal here.

What happens before the wait matters too. PrepareTicketModel stays outside the gate, at the point where it runs today. It is inherited code, and if it ever asked for a ticket number while the gate was held, the save would wait on itself. I also take ticket.TicketModel into a local right after preparation, so that a save standing in the queue writes the model object it has just prepared, even if the property points to another object by the time its turn comes. A null ticket still fails at the same stage, before the gate is touched.

The same danger of waiting on oneself decides the treatment of exchange sales. Those go through SaveExchangeTransaction, which probably has steps of its own and may itself end up in SaveTicketChanges. The semaphore is not re-entrant, so wrapping that call could hang for good. I leave it out and say so in the header comment. If it does pass through SaveTicketChanges, that write takes its turn anyway; if not, it behaves as it does now. The rule that refuses a new ticket because of a local record in the New state is likewise not part of this work.

Orders need no waiting either. When IsOrder is set, GetNextNewTicketNumber returns from getNextOrderNumberAsync before it reaches the local store, and that number comes from the server. Holding the gate over a network call would make local saves wait for a slow connection, so the gate is taken only on the local branch.

Failure must never leave the gate shut. The shared helper releases it in a finally block, entered only after the wait has succeeded. A write that returns false still becomes ReturnCouponResultStatus.Error, and in the example the next number is then still 42, correctly, because that ticket never landed. A write that throws passes its exception to the caller of the save as before, and the next one in the queue proceeds. I do not add a timeout: giving up would mean either a new kind of error or a stale number, and the second is the very thing to avoid. A write that never finishes would therefore hold up the count and the number as well, which I accept for a local database.

I keep plain awaits, as in the methods around, so a store call that had to queue starts in the context of its caller. The price is that nobody may block on these tasks from the UI thread while a save is running. The methods already await in the same manner, so blocking there is probably unsafe today, but a quick look through the callers for Result or Wait is worthwhile.

Tests should use a fake tickets service whose SaveTicket stays pending until released. With a save pending, a count and a local number request must not reach the service, and after release both must do so and complete. The same check should run with the save on one model and the reads on another. A second save must not enter the service before the first finishes. Finally, a save that returns false gives Error, a save that throws passes the exception on, and in both cases the following count completes; an order number request during a pending save must go through without waiting.

@@ -4,12 +4,16 @@
  * Counts and ticket numbers are local, except order numbers, which still need a connection and
  * throw without one. Connectivity is always reported as available. A new ticket is refused when
  * the ticket's local record is in the New state.
+ * Writes made by SaveTicketChanges run one at a time, and open ticket counts and local ticket
+ * numbers wait for a write under way, so neither is read from a store that still lacks the
+ * ticket. SaveExchangeTransaction is called without taking a turn here.
  */
 using PosSmartDevices.Data;
 using PosSmartDevices.Enum;
 using PosSmartDevices.Extenstions;
 using PosSmartDevices.Models;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 #pragma warning disable CS0108 // Member hides inherited member; missing ~new~ keyword
@@ -17,6 +21,16 @@
 {
     public class SqlLiteMaterialViewModel : MaterialViewModel
     {
+        #region[------------------Fields----------------]
+
+        /// <summary>
+        /// Admits one ticket operation on the local store at a time. It is static because every
+        /// instance of this model works on the same store.
+        /// </summary>
+        private static readonly SemaphoreSlim ticketStoreGate = new SemaphoreSlim(1, 1);
+
+        #endregion
+
         #region[------------------Functions----------------]
 
         public override async Task<ReturnCouponResultStatus> SaveTicket(TicketViewModel ticket)
@@ -37,8 +51,14 @@
         {
             PrepareTicketModel(ticket);
 
+            // Taken before any waiting, so a queued save writes the model that was just prepared.
+            var ticketModel = ticket.TicketModel;
+
+            bool isSaved = await RunInTicketStoreTurnAsync(
+                () => SqlLiteDataRepository.TicketsService.SaveTicket(ticketModel));
+
             // The boolean from the local write becomes Success or Error.
-            if (await SqlLiteDataRepository.TicketsService.SaveTicket(ticket.TicketModel))
+            if (isSaved)
             {
                 return ReturnCouponResultStatus.Success;
             }
@@ -48,7 +68,9 @@
         public override async Task<int> GetOpenTicketsCount()
         {
             // The false argument keeps tickets in the New state out of the count.
-            return await SqlLiteDataRepository.TicketsService.GetOpenedTicketsCount(false);
+            // A ticket that is still being written would be missed, so the count waits its turn.
+            return await RunInTicketStoreTurnAsync(
+                () => SqlLiteDataRepository.TicketsService.GetOpenedTicketsCount(false));
         }
         public override async Task<int> GetNextNewTicketNumber(TicketType ticketType)
         {
@@ -56,7 +78,10 @@
             if (IsOrder)
                 return await getNextOrderNumberAsync();
 
-            return await SqlLiteDataRepository.TicketsService.GetNextNewTicketNumber((int)ticketType);
+            // Read only after a write under way has ended, so that the number of the ticket
+            // being written is not given out again.
+            return await RunInTicketStoreTurnAsync(
+                () => SqlLiteDataRepository.TicketsService.GetNextNewTicketNumber((int)ticketType));
         }
         private async Task<int> getNextOrderNumberAsync()
         {
@@ -67,6 +92,25 @@
             }
 
             return await DataRepository.TicketsService.GetNextNewOrderNumber();
+        }
+        /// <summary>
+        /// Waits until no other ticket operation holds the local store, then runs the given one.
+        /// The gate is not re-entrant: storeOperation must not call SaveTicketChanges,
+        /// GetOpenTicketsCount or GetNextNewTicketNumber, or it would wait for itself.
+        /// </summary>
+        private static async Task<T> RunInTicketStoreTurnAsync<T>(Func<Task<T>> storeOperation)
+        {
+            await ticketStoreGate.WaitAsync();
+
+            try
+            {
+                return await storeOperation();
+            }
+            finally
+            {
+                // Released after a failure as well, otherwise every later save would hang.
+                ticketStoreGate.Release();
+            }
         }
         public override void CancelCurrentTicket()
         {
